When a backend call fails with a large body, such as an HTML error page, ApiException copies the whole body into Message, and ToString prints it twice. GetResponse and ProcessResponse do stop at 512 characters, but nothing shows that text is missing, and the cut can split a surrogate pair.

Each copy of the body in these texts should take at most 512 characters. A shortened copy should say so and give the full length within that limit, without broken characters. Bodies of up to 512 characters and null bodies must read as they do today, and Response must keep the whole body.

ApiException turns one response body into text in three ways, and they follow different rules. The constructor concatenates the raw body onto the message after the status code. ToString puts Response in front of base.ToString(). ProcessResponse, which GetResponse uses according to the comment at the top of the file, applies a limit of 512 characters. So only one of the three has any limit at all.

The unlimited ones matter most, because Message and ToString are what usually end up in logs. base.ToString() contains the message, and the message already contains the body, so ToString prints the body twice. With a body of 1,000 characters, the present ToString carries 2,000 characters of body text. With a proxy error page of 100,000 characters it carries 200,000, and the stack trace that a reader needs comes after all of that. If an ApiException is the innerException of another one, base.ToString() of the outer exception also prints the inner one, with both of its copies.

ProcessResponse has the opposite weakness: it limits the text but does not say so. For a 1,000-character body it returns characters 0 to 511 and nothing else. A JSON document that stops in the middle of a property looks like a broken backend answer, when in fact our own code cut it. A reader cannot tell a body of exactly 512 characters from the first 512 characters of a much longer one.

The cut is also made at a fixed UTF-16 position. If a character outside the basic plane, an emoji for example, sits at positions 511 and 512, the present Substring call keeps the high surrogate and drops the low one. The result is an invalid string, which typically shows up as a replacement character once it is encoded to UTF-8. This is rare, but since I am choosing the cut position anyway, it is cheap to get right.

All of this has one cause: there is no single place that decides how a body is shown. I therefore put that decision into a private static helper, Shorten, and let the constructor, ToString and ProcessResponse all use it. The limit becomes the constant MaxDisplayLength, still 512. Because the helper is static, the constructor can call it in the argument to base(...), before the instance is initialised.

The simplest alternative would be to call ProcessResponse from the constructor and from ToString. That would change texts that are fine today, because ProcessResponse turns a null body into "[no content]". A null body currently adds nothing after the colon in the message, and nothing after "ErrorResponse: " in ToString. Shorten returns null for null, and both concatenation and interpolation treat null as empty, so those two texts stay as they are. The placeholder remains in ProcessResponse, which now applies it with ?? to the helper's result.

The other question is where the truncation note goes. Appending it after 512 characters of body would be easier, but ProcessResponse is public and its results have never been longer than 512 characters. A caller may well store the result in a column of that size or have some other limit that matches it; that is a guess, but honouring it costs little. I count the note towards the limit, so a shortened body shows a few dozen characters less than before, and no result becomes longer than it could be today.

For a body of 1,000 characters the note reads "... [truncated, 1000 characters in total]", which is 41 characters long. Shorten keeps 471 characters, positions 0 to 470, and the result is 512 characters in all. The message then contains that text instead of the full 1,000 characters, and ToString contains it twice, so body and notes together take 1,024 characters instead of 2,000. If a surrogate pair occupies positions 470 and 471, the cut moves back by one and the result is 511 characters long. The note grows only with the number of digits in the length, so there is always plenty of room for body text, and the index kept - 1 is always valid.

Short bodies take the early return. With the message "Call failed", status 404 and the body "not found", the message is "Call failed StatusCode 404:not found" both before and after. A body of exactly 512 characters also comes back whole, as it does now, because the helper compares with <=. The first length that behaves differently is 513. An empty body stays empty and does not become the placeholder.

I leave the second copy of the body in ToString. Dropping the "ErrorResponse:" prefix would change the text for every failure, including the small ones, and someone may be searching logs for it. With both copies limited, the repetition is harmless. Nested exceptions benefit without further work, since each ApiException limits its own text.

The price is that code which reads a long body out of Message, or a log that relied on ToString for the complete body, now gets only the beginning. The constructor still assigns the untouched argument to Response, so the full text is available there, and the note tells a reader that there is more. I state this in the documentation of the response parameter and in the comment at the top of the file. The constructor comment, which describes the message format, also has to mention the limit to remain true.

Tests should pin down the boundary: lengths 512 and 513 through ProcessResponse, with the longer one ending in its note and being no longer than 512 characters. One case should place a surrogate pair across the cut and check that no lone surrogate remains. For the exception itself, I want a long body that is shortened in Message and ToString while Response equals the input, and a null body that leaves nothing after the colon in the message but still gives "[no content]" from ProcessResponse.

@@ -1,9 +1,10 @@
 /*
  * Carries a failed backend HTTP call as an exception, keeping the status code, raw body and
- * headers beside a message that embeds the code and body. GetResponse gives a display form of the
- * failure, capping the body at 512 characters through ProcessResponse. The generic subclass adds a
- * typed Result and prefers it when it is a non-blank string or an ErrorResponse, falling back to
- * the truncated raw body otherwise.
+ * headers beside a message that embeds the code and body. Message, ToString and GetResponse cap
+ * each copy of the body at 512 characters; a longer body is cut and ends with a note of its full
+ * length, while Response keeps it whole. The generic subclass adds a typed Result, and its
+ * GetResponse prefers it when it is a non-blank string or an ErrorResponse, falling back to the
+ * capped raw body otherwise.
  */
 using System;
 
@@ -13,6 +14,12 @@
 
     public class ApiException : Exception, ZalneBex.Exceptions.IApiException
     {
+        /// <summary>
+        /// The most characters that one copy of a body takes up in a message or display form,
+        /// including the note that marks a shortened body.
+        /// </summary>
+        private const int MaxDisplayLength = 512;
+
         public System.Net.HttpStatusCode StatusCode { get; set; }
         public string Response { get; private set; }
         public IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
@@ -21,17 +28,19 @@
         /// Initializes a new instance of the <see cref="ApiException"/> class.
         /// </summary>
         /// <param name="statusCode">Status code.</param>
-        /// <param name="response">Response body.</param>
+        /// <param name="response">Response body. <see cref="Response"/> keeps it whole; the message
+        /// shows a long body shortened.</param>
         /// <param name="headers">Response headers.</param>
         /// <param name="innerException">The inner exception.</param>
         public ApiException(string message,
             int statusCode,
             string response,
             IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, Exception innerException)
-            : base(message + $@" StatusCode {statusCode}:" + response, innerException)
+            : base(message + $@" StatusCode {statusCode}:" + Shorten(response), innerException)
         {
             // The base message is message, then " StatusCode <code>:" and the body with no space
-            // after the colon, e.g. "Call failed StatusCode 404:not found"; the int is cast
+            // after the colon, e.g. "Call failed StatusCode 404:not found". A body over the
+            // display limit is shortened there, and a null body adds nothing. The int is cast
             // without range checks.
             StatusCode = (System.Net.HttpStatusCode) statusCode;
             Response = response;
@@ -41,13 +50,16 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $@"ErrorResponse: {Response}. {base.ToString()}";
+            // base.ToString() contains the message and with it a second copy of the body, so both
+            // copies have to be shortened to keep the stack trace within reach.
+            return $@"ErrorResponse: {Shorten(Response)}. {base.ToString()}";
         }
 
         public ZalneBex.Enums.ErrorCode ErrorCode { get; set; }
 
         /// <summary>
-        /// Gets the truncated response body.
+        /// Gets the display form of the response body: the body itself, a shortened body that ends
+        /// with a note of its full length, or a placeholder when there is no body.
         /// </summary>
         public virtual object GetResponse()
         {
@@ -57,15 +69,33 @@
 
         public static string ProcessResponse(string response)
         {
-            if (response != null)
+            // A null body yields a fixed placeholder, so this never returns null.
+            return Shorten(response) ?? "[no content]";
+        }
+
+        /// <summary>
+        /// Cuts a body that is too long to display and notes its full length at the end. Any other
+        /// body, null included, comes back as it is.
+        /// </summary>
+        private static string Shorten(string body)
+        {
+            if (body == null || body.Length <= MaxDisplayLength)
             {
-                // Keeps at most the first 512 characters: a 1,000-character body returns
-                // characters 0 to 511, while a 40-character body is returned whole.
-                return response.Substring(0, response.Length >= 512 ? 512 : response.Length);
+                return body;
             }
 
-            // A null body yields a fixed placeholder, so this never returns null.
-            return "[no content]";
+            // The note counts towards the limit: a 1,000-character body gives characters 0 to 470
+            // and a 41-character note, 512 characters together.
+            string note = $"... [truncated, {body.Length} characters in total]";
+            int kept = MaxDisplayLength - note.Length;
+
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (char.IsSurrogatePair(body[kept - 1], body[kept]))
+            {
+                kept--;
+            }
+
+            return body.Substring(0, kept) + note;
         }
     }
 
